The integer getters on xParamDictionary only check that a parameter's text fits the requested type. A port of "0", or "70000" read as an int, comes back as a perfectly good number, so each caller that cares has to write its own comparison and error text, or the bad setting surfaces much later. I want callers to be able to state the smallest and largest acceptable value when they read any of the integer types, and to get an exception naming the key, the number and the limits when it falls outside. Existing calls must behave exactly as they do now.

Each integer getter on xParamDictionary follows one pattern: it takes the text from GetValueStr, hands it to the TryParse of its type, and throws if that returns false. The only range enforced is therefore the range of the CLR type. That catches text which is no number at all, or a number too large for the type, but it says nothing about whether the number makes sense for the parameter being read.

A port shows the gap well. With "port" stored as "0", ParamUShort("port") returns 0, because zero is a valid ushort. With "70000", ParamInt("port") returns 70000, because that fits easily in an int. Neither is a usable port, yet both leave the dictionary looking like good data. The failure then turns up wherever the number is finally used, probably without the parameter's key in the message.

Picking a narrower type only helps by accident. The ushort getter happens to cut off at 65535, which suits a port at the top end but still lets zero through. For a retry count or a batch size, no built-in type has the right limits. The caller knows those limits, so it should be able to pass them along with the key and have the check made where the text is read.

The getters already own the error reporting for bad values: they throw an Exception whose text starts with "Param value for" and quotes the key. A value outside the caller's limits is the same sort of problem, a parameter that can't be accepted, so it belongs in the same place with the same wording. I also want the offending number and both limits in that text, since whoever corrects the setting needs all three.

The first design that comes to mind is two more optional arguments on the existing methods, defaulting to the type's MinValue and MaxValue. Source calls would still compile, but the compiled signature would change. There is a plugin base class in this framework that reads its settings from such a dictionary, and plugins are probably built separately against the assembly. One built earlier would then fail to find the two-argument method at run time.

So I prefer a second form of each getter, with the limits as required arguments directly after the key and the default text last. The existing signatures stay untouched. There is no confusion between the two forms either: the existing one has a string in second position, the new one has a number there, and it needs at least three arguments. A call such as ParamInt("port", "8080") can only bind to the form it uses today.

Each new form calls the existing getter for its type first and only then looks at the limits. Parsing therefore stays in one place per type, and a missing key or malformed text gives the same exception as before. If "port" holds "abc", ParamInt("port", 1, 65535) still reports that the value can't be parsed as 'int', which is more helpful than any remark about a range.

The comparison itself is identical for all six types, so I put it in one private generic helper, CheckRange, constrained to IComparable of the same type. Widening everything to long would need less generic syntax, but it breaks for ulong, whose upper half doesn't fit. Comparing in the native type avoids that and lets the compiler reject a limit that the type can't hold, such as a literal -1 for an unsigned getter.

Both limits are inclusive. That is how people state ranges for settings, and it means the full range of a type can be expressed with its own MinValue and MaxValue; an exclusive upper limit could never admit the maximum. Under the new form, ParamUShort("port", 1, 65535) accepts "1" and "65535", and for "0" it throws "Param value for 'port' is out of range: 0 is not between 1 and 65535." Equal limits accept exactly one number.

For the int case, ParamInt("port", 1, 65535) with "70000" stored throws the same message with 70000 in it, while ParamInt("port") goes on returning 70000. With "8080" stored, both forms return 8080. The check only ever refuses a number or passes it on unchanged; I don't want it to clamp, because quietly turning 70000 into 65535 would hide the very mistake it is meant to expose.

The default text needs a decision. It could be trusted, since it comes from code and not from a setting, but the getters already parse it just as they parse a stored value and throw if it is malformed. Checking it against the limits follows the same rule. ParamLong("port", 1, 65535, "0") with no "port" key therefore throws, and a default that contradicts its own limits is found the first time it is used.

Limits given in the wrong order are a different fault. With a minimum of 10 and a maximum of 1, every number would be refused with a message blaming the parameter, although the calling code is wrong. I have the helper detect this and throw an ArgumentException that says the minimum is greater than the maximum. Because the text is read beforehand, a missing or malformed value is still reported first, which I find acceptable.

The comment at the top of the file lists what makes a lookup throw, so it has to mention the limits too, or it would be incomplete for the integer getters. The bool, Guid and enum lookups have no natural use for numeric limits and stay out of this. The older prineTia tree has its own xParamDictionary with similar getters; it doesn't gain the new forms, and whether it should is a separate question.

Tests should pin both edges for at least one signed and one unsigned type: the limits themselves accepted, the numbers just outside refused, and the message containing key, number and limits. A ulong case with limits above Int64.MaxValue would guard against someone later widening to long. Beyond that I'd cover an absent key with a good default, with an out-of-range default and with none, malformed text keeping its parse message, reversed limits giving ArgumentException, and the two-argument calls still returning 0 and 70000.

@@ -3,7 +3,9 @@
  * and a copy constructor to Dictionary. xGenericParamDictionary stores objects and
  * xParamDictionary stores strings, and each has a Clone built on that copy constructor. Lookups
  * take an optional default that is used only when the key is absent. With no default, a missing
- * key throws, and a value or default that cannot be parsed as the requested type also throws. Keys
+ * key throws, and a value or default that cannot be parsed as the requested type also throws. The
+ * integer getters of xParamDictionary can also take an inclusive minimum and maximum; a value or
+ * default outside them throws, with a message that names the key, the number and both bounds. Keys
  * compare case-sensitively, because the dictionary's default string comparer is used.
  */
 using System;
@@ -172,6 +174,15 @@
         }
 
         /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. The default is checked
+        /// like a stored value, so with no "port" key ParamLong("port", 1, 65535, "0") throws.
+        /// </summary>
+        public long ParamLong(string key_, long min_, long max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamLong(key_, default_), min_, max_);
+        }
+
+        /// <summary>
         /// Negative text such as "-1" does not parse as ulong and throws.
         /// </summary>
         public ulong ParamULong(string key_, string default_ = null)
@@ -182,6 +193,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. The comparison is made
+        /// on ulong itself, so bounds above Int64.MaxValue work.
+        /// </summary>
+        public ulong ParamULong(string key_, ulong min_, ulong max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamULong(key_, default_), min_, max_);
+        }
+
         public int ParamInt(string key_, string default_ = null)
         {
             int res;
@@ -190,6 +210,16 @@
             return res;
         }
 
+        /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. Example:
+        /// ParamInt("port", 1, 65535) throws for "0" and "70000", although ParamInt("port")
+        /// accepts both.
+        /// </summary>
+        public int ParamInt(string key_, int min_, int max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamInt(key_, default_), min_, max_);
+        }
+
         public uint ParamUInt(string key_, string default_ = null)
         {
             uint res;
@@ -199,6 +229,15 @@
         }
 
         /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. A min_ of 1 rules out
+        /// zero, which the type alone lets through.
+        /// </summary>
+        public uint ParamUInt(string key_, uint min_, uint max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamUInt(key_, default_), min_, max_);
+        }
+
+        /// <summary>
         /// Out-of-range text fails like malformed text: "70000" throws here, although ParamInt
         /// accepts it.
         /// </summary>
@@ -210,12 +249,44 @@
             return res;
         }
 
+        /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. Text that does not fit
+        /// in a short at all still fails as unparsable, not as out of range.
+        /// </summary>
+        public short ParamShort(string key_, short min_, short max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamShort(key_, default_), min_, max_);
+        }
+
         public ushort ParamUShort(string key_, string default_ = null)
         {
             ushort res;
             if (!ushort.TryParse(GetValueStr(key_, default_), out res))
                 throw new Exception("Param value for '" + key_ + "' can't be parsed as 'ushort'.");
             return res;
+        }
+
+        /// <summary>
+        /// The value must also lie between min_ and max_, both inclusive. Text that does not fit
+        /// in a ushort at all still fails as unparsable, not as out of range.
+        /// </summary>
+        public ushort ParamUShort(string key_, ushort min_, ushort max_, string default_ = null)
+        {
+            return CheckRange(key_, ParamUShort(key_, default_), min_, max_);
+        }
+
+        /// <summary>
+        /// Shared by the integer getters that take bounds. Both bounds are allowed values, so equal
+        /// bounds accept exactly one number. Bounds in the wrong order are a mistake in the calling
+        /// code, not in the parameter, and get an ArgumentException.
+        /// </summary>
+        private static T CheckRange<T>(string key_, T value_, T min_, T max_) where T : struct, IComparable<T>
+        {
+            if (min_.CompareTo(max_) > 0)
+                throw new ArgumentException("Range for param '" + key_ + "' is invalid: min " + min_ + " is greater than max " + max_ + ".");
+            if (value_.CompareTo(min_) < 0 || value_.CompareTo(max_) > 0)
+                throw new Exception("Param value for '" + key_ + "' is out of range: " + value_ + " is not between " + min_ + " and " + max_ + ".");
+            return value_;
         }
 
         public Guid ParamGuid(string key_, string default_ = null)
